Analytics events that carry the speech setup cannot tell us which speech engine the user is running. Both SAPI voice types send the SAPI5 voice name, and every other voice type is lumped together as the online voice, so the older SAPI4 setups disappear into the SAPI5 figures. We need that split to judge how much each engine is still used. Please have every event with speech settings also carry a speech_engine parameter giving a short lowercase name for the voice type in use, distinct for each type. The existing speech parameters must keep their names and values.

The speech settings are built from the engine's current state, and the voice type is used there only to pick a branch. When UsingVoiceType is VOICE_TYPE_SAPI4 or VOICE_TYPE_SAPI5, the code takes SpeechVoiceSAPI5 as the voice name and puts it in speech_voice. Anything else goes down the online path. The voice type itself never reaches the dictionary, so the one fact that separates those setups is consulted and then thrown away.

Two users make the loss concrete. One runs VOICE_TYPE_SAPI4, the other VOICE_TYPE_SAPI5, both at the same speed and with the same SAPI5 voice name stored. Today their events hold identical speech entries, and no report can separate them afterwards. With the new entry, the first sends speech_engine as "sapi4" and the second sends "sapi5", while speech_rate and speech_voice stay as they are. The same applies on the online side: if the enum has several non-SAPI members, they all look alike today and will each carry their own name.

One alternative is to change speech_voice_type so that it mentions the engine. I reject that because existing reports probably group on its values, and altering them would break comparison with older data. Another is to stop sending the SAPI5 voice name for SAPI4. That may be worth a look some day, but it changes an existing parameter and still would not state the engine plainly. A separate parameter only adds information.

For the value I considered a fixed mapping: one string for each SAPI type and "online" for the rest. It would solve the SAPI half but keep the lumping on the other side, and any voice type introduced later would silently fall into the catch-all. Deriving the name from the enum member covers every type with no list to maintain. The member names share the VOICE_TYPE_ prefix in both cases I can point to, so I strip it and lowercase the remainder with the invariant culture, which keeps the value the same on every user's machine. The price is that renaming an enum member would change the reported value, so the comment on the helper says so.

The edge cases are small. A member without the prefix is sent as its whole name in lowercase, because the prefix is removed only when the name starts with it. A value with no matching member turns into its number as text, for instance "7", which is odd but still distinguishable and does not throw. The prefix comparison is ordinal, so culture plays no part there either.

I also want the reported engine and the chosen branch to agree. The present condition can read UsingVoiceType twice, and adding a third read would allow the engine name to describe one type and the branch another if the user switches voices in between. Reading it once into a local settles that. The voice name is still read separately, so a switch at just the wrong moment could still pair a new name with the old type; that is no worse than today.

Since AddSpeechSettings copies every entry of the dictionary, its callers get the new parameter without being touched. The dictation-started event already sends a parameter called plain engine, which describes something else, so speech_engine is a safer name than reusing that one. It still has to be checked that no event adds speech_engine on its own before calling AddSpeechSettings, and that the analytics property is set up to report on the new parameter.

A test should pin down that SAPI4 and SAPI5 give "sapi4" and "sapi5" with otherwise equal entries, and that a non-SAPI type gives its own lowercase name without the prefix. It should also confirm that speech_rate, speech_voice and speech_voice_type hold the same values as before for each of those types. The comments describing what the speech settings contain need to mention the extra entry too.

@@ -2,6 +2,8 @@
  * Builds analytics event parameters that describe the current speech setup and the focused screen.
  * SpeechSettings builds a fresh dictionary each time it is read, from the engine's current voice
  * speed, voice type and voice name, and AddSpeechSettings copies every entry into the given event.
+ * The speech settings also name the speech engine behind the voice type, because the voice name alone
+ * does not tell the SAPI voice types apart.
  * AddScreen adds the last focused window's process name, and ColorToRGBHex turns a color into hex
  * text.
  */
@@ -17,6 +19,7 @@
 	internal class Analytics
 	{
 		// Used by different events
+		// Adds speech_rate, speech_engine, speech_voice and speech_voice_type.
 		public static void AddSpeechSettings(ref Jalnetro.Components.GoogleAnalytics4.Event Event)
 		{
 			foreach (KeyValuePair<string, string> KVP in SpeechSettings)
@@ -34,9 +37,15 @@
 
 				Result.Add("speech_rate", App.Engine.VoiceSpeed.ToString());
 
+				// The voice type is read once, so that the engine name and the branch below always
+				// describe the same voice type.
+				ClsInterface.VOICE_TYPE VoiceType = App.Engine.UsingVoiceType;
+				Result.Add("speech_engine", VoiceTypeToEngineName(VoiceType));
+
 				// Both SAPI voice types report the SAPI5 voice name; every other voice type is
-				// reported as the online voice with type SpeechStream.
-				if (App.Engine.UsingVoiceType == ClsInterface.VOICE_TYPE.VOICE_TYPE_SAPI4 || App.Engine.UsingVoiceType == ClsInterface.VOICE_TYPE.VOICE_TYPE_SAPI5)
+				// reported as the online voice with type SpeechStream. Only speech_engine tells
+				// the voice types within each of these two groups apart.
+				if (VoiceType == ClsInterface.VOICE_TYPE.VOICE_TYPE_SAPI4 || VoiceType == ClsInterface.VOICE_TYPE.VOICE_TYPE_SAPI5)
 				{
 					string txtSpeechVoiceName = App.Engine.SpeechVoiceSAPI5;
 					Result.Add("speech_voice", txtSpeechVoiceName);
@@ -78,6 +87,23 @@
 				return Result;
 			}
 		}
+
+		// Gives the short engine name that is reported for a voice type, e.g. VOICE_TYPE_SAPI4
+		// gives "sapi4". The name comes from the enum member, so a new voice type is reported
+		// under its own name without a change here, but renaming a member changes the reported
+		// value. A value without a member is reported as its number.
+		private static string VoiceTypeToEngineName(ClsInterface.VOICE_TYPE VoiceType)
+		{
+			const string Prefix = "VOICE_TYPE_";
+
+			string EngineName = VoiceType.ToString();
+			if (EngineName.StartsWith(Prefix, StringComparison.Ordinal))
+			{
+				EngineName = EngineName.Substring(Prefix.Length);
+			}
+
+			return EngineName.ToLowerInvariant();
+		}
 		
 		// Used by different events
 		public static Dictionary<string,string> NameValueToDictionary(string Name, string Value)
